The browser wrapper tests check less than their comments promise. Before Start, only two of the eight running-state flags are checked. The NotifyStates check looks for just two property names, written as plain strings. So NotifyStates could stop raising most of its notifications, or a property could be renamed, and the test would still pass. Recording-speed support is only tested for the empty case. The helper test checks that protected and uninstalled browsers are left out and that a browser shared by two sites appears once only through a count of two. The tests should fail whenever any of these behaviours breaks.

The first test builds a CompatibleBrowser around a SiteHintBrowser with an empty RecordingSpeeds list. Before Start it asserts only that IsRunning and IsRunningWithNoSandbox are false. After Start it checks all eight running-state flags, so the coverage is uneven. A flag that happened to come up true before any launch, for example IsRunningWithVideoRecordable, would slip through. The fix is to check the same eight flags before Start, split across two assertions in the same shape as the post-Start check, so the two halves read alike.

The comment on RecordingSpeeds says an empty list makes SupportsRecordingSpeeds false. It follows that a non-empty list should make it true, but nothing checks that. If SupportsRecordingSpeeds always returned false, the test would pass. I want a second wrapper around a browser with speeds 1.0 and 2.0, asserting that the flag is true. It needs no Start call, so it depends on nothing beyond what the comment already says.

The weakest part is the NotifyStates check. Its comment says it raises PropertyChanged for the running-state properties, yet only "IsRunning" and "IsRunningWithSubtitlesWorkaroundApplied" are looked for. Take an implementation that raises only those two. Today the collected list is exactly those two names, and both Contains checks pass. With the sharper check, the loop fails on IsRunningWithNoSandbox, the second name.

The names should come from nameof(CompatibleBrowser.…) rather than string literals. Then a rename of any property breaks the test at compile time instead of leaving a stale string that no longer matches anything. nameof works on instance members through the type name, so no instance is needed and no new import is involved. The eight names are exactly the ones the test already reads as properties, so I add no new members. The comment needs rewording: it currently says "among them the first and the subtitles one", which would no longer describe the check.

In the second test, Count being 2 plus two Contains checks does imply the exclusions, but only indirectly. Suppose a helper dropped firefox and kept edge. The count would still be 2, and the test would fail only on the firefox Contains check, which points at the wrong cause. I add DoesNotContain for protectedBrowser and missing, and Assert.Single with a predicate for chrome, so each rule in the comment has its own assertion. Assert.Single over an enumerable with a predicate is standard xunit. The result already supports Count and Contains, so it is enumerable. Reference equality is what the existing Contains checks already rely on.

I considered adding another site that lists only unusable browsers. That would need a new site host string, and the radio site already covers "adds nothing". So I leave the site setup alone. I also leave the existing Start assertions and the LaunchParams checks untouched. They already pin the URL, restart and maximized copying, and no check is loosened.

Edge cases: the before-Start flags are plain reads and need no setup. The speeds browser is independent of the first one, so the order of checks does not matter. Collecting into a list with duplicates is fine because Contains only needs one occurrence. What the tests now pin down is this: every running-state flag starts off, a non-empty speed list is reported as supported, NotifyStates names every running-state property exactly as declared, and the helper excludes protected and uninstalled browsers and returns a shared browser once.

@@ -18,8 +18,15 @@
         {
             // An empty RecordingSpeeds list makes SupportsRecordingSpeeds false.
             var browser = new CompatibleBrowser(new SiteHintBrowser { Id = "chrome", IsInstalled = true, RecordingSpeeds = new List<double>() });
-            Assert.False(browser.IsRunning || browser.IsRunningWithNoSandbox);
+            // Before Start none of the running-state flags is on.
+            Assert.False(browser.IsRunning || browser.IsRunningWithNoSandbox || browser.IsRunningWithVideoRecordable);
+            Assert.False(browser.IsRunningWithForcedFullHD || browser.IsRunningWithEnabledSurroundSound || browser.IsRunningWithHighSpeedVideoRecordingSupported
+                || browser.IsRunningWithAdvancedSplitting || browser.IsRunningWithSubtitlesWorkaroundApplied);
             Assert.False(browser.SupportsRecordingSpeeds);
+
+            // A non-empty RecordingSpeeds list makes SupportsRecordingSpeeds true.
+            var withSpeeds = new CompatibleBrowser(new SiteHintBrowser { Id = "chrome", IsInstalled = true, RecordingSpeeds = new List<double> { 1.0, 2.0 } });
+            Assert.True(withSpeeds.SupportsRecordingSpeeds);
 
             // Start copies the URL, restart and maximized into the browser's LaunchParams and
             // leaves FullScreen off. Of the running-state flags, only no-sandbox and
@@ -32,12 +39,25 @@
             Assert.True(browser.Browser.LaunchParams.Maximized && browser.Browser.LaunchParams.Restart && !browser.Browser.LaunchParams.FullScreen);
 
             var changed = new List<string>();
-            // NotifyStates raises PropertyChanged for the running-state properties, among them the
-            // first and the subtitles one checked here.
+            // NotifyStates raises PropertyChanged for every running-state property, each named
+            // exactly as the property is declared.
             browser.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             browser.NotifyStates();
-            Assert.Contains("IsRunning", changed);
-            Assert.Contains("IsRunningWithSubtitlesWorkaroundApplied", changed);
+            var runningStates = new[]
+            {
+                nameof(CompatibleBrowser.IsRunning),
+                nameof(CompatibleBrowser.IsRunningWithNoSandbox),
+                nameof(CompatibleBrowser.IsRunningWithVideoRecordable),
+                nameof(CompatibleBrowser.IsRunningWithForcedFullHD),
+                nameof(CompatibleBrowser.IsRunningWithEnabledSurroundSound),
+                nameof(CompatibleBrowser.IsRunningWithHighSpeedVideoRecordingSupported),
+                nameof(CompatibleBrowser.IsRunningWithAdvancedSplitting),
+                nameof(CompatibleBrowser.IsRunningWithSubtitlesWorkaroundApplied),
+            };
+            foreach (var state in runningStates)
+            {
+                Assert.Contains(state, changed);
+            }
         }
 
         [Fact]
@@ -58,8 +78,10 @@
             var browsers = CompatibleBrowsersHelper.GetUniqueBrowsersFromAllVideoSiteHints(engine.Video);
 
             Assert.Equal(2, browsers.Count);
-            Assert.Contains(chrome, browsers);
+            Assert.Single(browsers, b => b == chrome);
             Assert.Contains(firefox, browsers);
+            Assert.DoesNotContain(protectedBrowser, browsers);
+            Assert.DoesNotContain(missing, browsers);
         }
     }
 }
